The test invoice denormalizer breaks on file names that are not plain. An invoice stored without a file name throws while the log is built, so one bare event fails the whole parse. A name with a space, '#' or '/' produces a link that points somewhere else. The upper-cased value also depends on the machine's culture. The denormalizer should handle any file name the event carries.

InvoiceDenormalizer turns an InvoiceAttached into an InvoiceView. It upper-cases the name with a plain ToUpper and builds the download link by putting the raw FileName straight into "/pedidos/{AggregateId}/{FileName}". This causes three separate problems. First, when FileName is null, the ToUpper call throws a NullReferenceException. InvoiceAttached events are created without a FileName elsewhere in the program, for example new InvoiceAttached("p1") in the store tests. So the first time such a stream reaches the parser, the whole parse fails because of one event, when it should just show an invoice with nothing to download. Second, the link takes the name as it is, so a space, '#', '?' or '/' in the name gives a path that no longer names that one file. Third, ToUpper follows the current culture, so the view's value can change from one machine to another.

For the null case I return an InvoiceView with both FileName and Download left null. The event still shows in the log under InvoiceView's description, and there is no link to a file that does not exist. I considered skipping the event by returning null, but that would also drop it from the log. It would make the event behave like OrderViewed, which the parser test expects to be missing, and that is not what an attached invoice without a name should do.

For the link I escape only the file-name segment with Uri.EscapeDataString. I leave AggregateId as it is. Interpolating a null aggregate id gives an empty segment today, but EscapeDataString would throw on null, so escaping that segment could turn a harmless case into a crash. The store already rejects a blank aggregate id, and an order id is unlikely to need escaping. For the upper-cased value I use ToUpperInvariant, so the value that the test checks for, "NF.PDF", does not depend on the culture the tests run under.

Examples, with AggregateId "p1". For "nf.pdf" the view's FileName is "NF.PDF" and the link is "/pedidos/p1/nf.pdf", before and after, so the existing expectations still hold. For "nota fiscal.pdf" the link is "/pedidos/p1/nota fiscal.pdf" today and "/pedidos/p1/nota%20fiscal.pdf" afterwards, while the link's FileName stays the raw name. For a null FileName the call throws today, and afterwards it yields an InvoiceView with null FileName and null Download. Under a Turkish culture, "invoice.pdf".ToUpper() gives dotted capital I's, while the invariant form gives "INVOICE.PDF".

The doc comment on InvoiceView.Download describes the link the parser builds from this property. I add a sentence saying that Download stays null when the event has no file name, so the comment stays true. A test should pin down three things. An InvoiceAttached without a FileName appears in the parsed log instead of throwing. A name with a space yields a link with %20 while the displayed link text keeps the space. The existing "NF.PDF" and "nf.pdf" checks keep passing.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The parser turns this property into a DisplableEventPropertyWithLink whose Value is the
-        /// link's FileName and whose Link is the link's Link.
+        /// link's FileName and whose Link is the link's Link. An InvoiceAttached without a file name
+        /// has nothing to download, so the denormalizer leaves this property and FileName null.
         /// </summary>
         [Display(Name = "Baixar")]
         public DomainEventPropertyLink Download { get; set; }
@@ -95,15 +96,24 @@
     {
         public Task<IDenormalizedDomainEvent> Denormalize(InvoiceAttached @event)
         {
+            // An invoice stored without a file name still shows in the log, just with nothing to
+            // download.
+            if (@event.FileName == null)
+            {
+                return Task.FromResult<IDenormalizedDomainEvent>(new InvoiceView());
+            }
+
             // Upper-casing the name lets the test tell the view's value "NF.PDF" apart from the
-            // link's "nf.pdf".
+            // link's "nf.pdf". The invariant culture keeps that value the same on every machine.
             return Task.FromResult<IDenormalizedDomainEvent>(new InvoiceView
             {
-                FileName = @event.FileName.ToUpper(),
+                FileName = @event.FileName.ToUpperInvariant(),
                 Download = new DomainEventPropertyLink
                 {
                     FileName = @event.FileName,
-                    Link = $"/pedidos/{@event.AggregateId}/{@event.FileName}"
+                    // The name is escaped so that one with a space, '#' or '/' still links to that
+                    // one file.
+                    Link = $"/pedidos/{@event.AggregateId}/{Uri.EscapeDataString(@event.FileName)}"
                 }
             });
         }
